When a vertical dimension is placed, the code that works out its end points repeats the same calculation for each order in which the two points were picked. Keep one copy per side, so a later fix cannot miss one, without altering any drawn dimension.

On the left side, the code chooses between TempPt1.Y > TempPt2.Y and TempPt1.Y < TempPt2.Y before filling onebetter and onebetters. On the right side it chooses between TempPt1.X > TempPt2.X and TempPt1.X < TempPt2.X before filling onetail and onetails. The order makes no difference to either result, because every coordinate comes from Math.Min or Math.Max over both points, and those are symmetric. The left leader length is symmetric for the same reason. The paired branches differ only in local names such as bt and fzoneoffset, or right and left, which makes them look like distinct cases.

I keep the first branch of each pair, widen its condition to "not equal", and drop the twin. The equal case keeps its own explicit branch, because it passes the raw points through in picked order and must not fall into the min/max path. I could instead lift only the repeated leaderLength statement above the left-hand chain, but that would leave the duplicated end points, which are the larger part of the repetition. A shared helper for both sides is also possible, but the left lists the smallest Y first and the right the largest, so it would need an ordering switch for little gain.

Take points (10,80) and (50,20) with a snapped click at X 0. Today, picking them in that order uses the first left branch, and picking them in reverse uses the second. Both give a leader length of 10, onebetter (10,20) and onebetters (10,80). With the merged condition, both orders reach the one remaining branch and give the same values. On the right side, the same points give onetail (50,80) and onetails (50,20) in either order, before and after.

A test should place a dimension on each side with both pick orders and compare end points, plus the leader length on the left. It should also cover equal Y on the left and equal X on the right, to pin down that those still use the raw points. The existing comments about the leftmost and rightmost X remain true.

@@ -305,7 +305,7 @@
                         // In the left branch the dimension sits at the leftmost X and spans from
                         // the smallest to the largest Y. The leader length is measured again from
                         // that leftmost X: points at X 10 and 50 with a click at X 0 give 10.
-                        if (TempPt1.Y > TempPt2.Y)
+                        if (TempPt1.Y != TempPt2.Y)
                         {
                             leaderLength = Convert.ToInt32(Math.Max(Math.Min(TempPt1.X, TempPt2.X), currentPoint.X) -
                                 Math.Min(Math.Min(TempPt1.X, TempPt2.X), currentPoint.X));
@@ -316,18 +316,6 @@
 
                             onebetter = new Point(bt, z1);
                             onebetters = new Point(bt, z2);
-                        }
-                        else if (TempPt1.Y < TempPt2.Y)
-                        {
-                            leaderLength = Convert.ToInt32(Math.Max(Math.Min(TempPt1.X, TempPt2.X), currentPoint.X) -
-                                Math.Min(Math.Min(TempPt1.X, TempPt2.X), currentPoint.X));
-
-                            var fzoneoffset = Math.Min(TempPt1.X, TempPt2.X);
-                            var fzone_min = Math.Min(TempPt1.Y, TempPt2.Y);
-                            var fzone_max = Math.Max(TempPt1.Y, TempPt2.Y);
-
-                            onebetter = new Point(fzoneoffset, fzone_min);
-                            onebetters = new Point(fzoneoffset, fzone_max);
                         }
                         else if (TempPt1.Y == TempPt2.Y)
                         {
@@ -401,7 +389,7 @@
                         // In the right branch both X orders place the dimension at the rightmost
                         // X, with onetail at the largest Y and onetails at the smallest Y; the
                         // leader length measured from the rightmost X above is kept.
-                        if (TempPt1.X > TempPt2.X)
+                        if (TempPt1.X != TempPt2.X)
                         {
                             var right = Math.Max(TempPt1.X, TempPt2.X);
                             var right_oneend = Math.Max(TempPt1.Y, TempPt2.Y);
@@ -409,15 +397,6 @@
 
                             onetail = new Point(right, right_oneend);
                             onetails = new Point(right, right_twoend);
-                        }
-                        else if (TempPt1.X < TempPt2.X)
-                        {
-                            var left = Math.Max(TempPt1.X, TempPt2.X);
-                            var left_oneend = Math.Max(TempPt1.Y, TempPt2.Y);
-                            var left_twoend = Math.Min(TempPt1.Y, TempPt2.Y);
-
-                            onetail = new Point(left, left_oneend);
-                            onetails = new Point(left, left_twoend);
                         }
                         else if (TempPt1.X == TempPt2.X)
                         {
